The arsenal panel contradicts itself while ships are being built. Whenever the queue changes, the cooldown label jumps to the full build time of everything queued, ignoring time already spent and units that do not fit. The next one-second tick replaces it with the real remaining time. The speed-up price only changes on that tick, so for a moment it belongs to the old queue. Players decide whether to spend gems from these numbers, so remaining time, price, progress and button should always agree, right after a change and on every tick, with remaining time never negative.

The panel works out how long the queue takes in two places, and the two answers differ. The `working()` loop walks `creatingShips` in order, adds up `BuildTimeS` only for units that still fit in `arsenal.attr.Space`, and subtracts `arsenal.allCostTime`. `refrushSpaceAndTimez()` multiplies `BuildTimeS` by `num` for every entry and subtracts nothing. Both write to `LabelCooldown`, so whichever runs last wins.

A concrete case shows the jump. Take Space 20 and one entry with SpaceSize 5, num 5 and BuildTimeS 30, with 10 seconds already spent. The tick counts four units, because the fifth would bring the space to 25, and shows 120 minus 10, that is 110 seconds, passed to `DateEx.ToTime` as 110000. If the player then changes something that leads to a refresh without altering the count, the refresh shows 150 seconds, passed as 150000. Up to a second later the label drops back to about 110.

The price has the opposite fault. Only the tick computes it, and the refresh merely shows or hides the button. Say one 30-second ship is queued with 10 seconds spent, and a second is added. The price still reflects 20 seconds of work, while the cooldown label next to it says 60. The honest remaining time is 50 seconds, and neither label says so until the next tick.

The first press on a new unit makes this plainer. `OnPressedCell` sets the entry's `num` to 0, adds it to the queue and calls `working()` before any count reaches the entry. If the loop starts there, it prices an empty amount of work, and that figure stays until the next tick, even though `refrushSpaceAndTimez()` runs at the end of the same press.

The cause is that painting is tied to scheduling. `working()` returns early while an invocation is pending, which is right for keeping a single loop, but it also means nobody can ask for a correct repaint in between. I want `working()` to keep only the timing and leave all the painting to `refrushSpaceAndTimez()`, which the queue handlers already call.

Simply copying the fitted sum into the refresh would fix the symptom and leave two walks to drift apart again. Cancelling and restarting the loop on each change is worse, because holding a cell down would keep pushing the next tick away. So I put the walk into a small class, `NArsenalQueueTime`, which takes the queue and the space and holds both sums. The panel then picks the figure that applies.

The rule for picking is short. While `needCreatingShip()` is true, the cooldown shows the remaining time of the units that fit, and the price is computed from the same number. When the arsenal is not building, no clock is running, so the label keeps showing the whole queue's build time, as the refresh does today. With the first example, both the refresh and the tick now arrive at 110 seconds; when paused, the label still shows 150.

`allCostTime` is read today only when `sliderLifeBar` is present, and I keep that condition. If the arsenal is building but has no bar yet, I take the elapsed time as 0, so the label and the price cover the full fitted time instead of keeping old text. In that state the progress slider sits at 0 as now, and its time text becomes empty, since there is nothing to mirror.

I also hold the remaining time at zero. Today the subtraction can go negative, for instance when the elapsed figure is greater than the fitted sum, and that value goes straight into both `DateEx.ToTime` and `DBUtl.timeToGems`. With a fitted sum of 30 and 35 seconds elapsed, the tick passes -5000 to the formatter; the new code passes 0. The event price rule stays as it is: any cost above zero is replaced by `armyBoosting` while the event is active.

A queue whose counts are all 0 has a total of 0. The refresh already blanks the cooldown and after-finish labels in that case, while the tick writes a formatted time. With one painter, blank wins everywhere. The test must be on the total and not on the remaining time, otherwise a last ship reaching zero seconds would blank the label while its entry is still queued.

Progress bar visibility moves to the same painter. `showSelectedShipList()` and `working()` each switch it on and off today, by the same test on the queue's length. After the change the list method only cancels the loop for an empty queue and lets the refresh that follows hide the bar. When `working()` meets an empty queue it still rebuilds both lists and schedules nothing.

One ordering matters more than it did. In `OnPressedCell`, `showSelectedShipList()` runs before `startCooldownTime` is set for the first entry. That refresh now reads elapsed time, which is probably derived from that field, so the clock has to be set first. I swap the two steps and leave the rest of the press alone. The refresh at the end of the press, after `creatingShip()`, then paints the final count.

There is a side effect to accept: each tick now also updates the space label, the after-finish label and the button's visibility, which until now moved only on a refresh. That is wanted, because an arsenal that pauses or resumes between presses would otherwise keep a stale button. The extra cost is one walk over a short queue per second. The walk still starts from zero used space, without counting `hadShipsSpace()`; whether it should is a separate question, since it would alter prices.

A test should pin the two paths together: queue five ships of 30 seconds in a space that takes four, let 10 seconds pass, and check that the cooldown text and price are the same right after a refresh and after the next tick. Others should cover a paused arsenal showing the whole total with "Pause", elapsed time beyond the fitted sum giving zero, and the price following a count change without a tick. The existing checks on `LabelCurSpace` reading "2/20" and `lbButtonProc` reading "1" should hold unchanged, and they still have to be run.

@@ -3,9 +3,10 @@
  * NPanelArsenalTotal collects buildings whose gid is 3 and sorts them by bid. It passes them to a
  * page grid, whose NPanelArsenalCell pages each bind one arsenal to an NPanelArsenal.
  * NPanelArsenal lists buildable ships in gridShip and the arsenal's queue
- * (featureData.creatingShips) in gridShipSelected. It tracks queued gids in selectedUnits and runs
- * a once-per-second working() loop that mirrors the building's progress, remaining time and gem
- * cost until the queue empties.
+ * (featureData.creatingShips) in gridShipSelected. It tracks queued gids in selectedUnits.
+ * refrushSpaceAndTimez() paints the building's progress, remaining time and gem cost from one
+ * NArsenalQueueTime walk. It runs on every queue change, and a once-per-second working() loop
+ * repeats it until the queue empties.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,7 @@
 	
 	void showShipContent() {
 		// The building's capacity is cached here for the "after finish" label built in
-		// refrushSpaceAndTimez.
+		// showQueueTime.
 		this.currMaxTroopHousing = this.arsenal.attr.Space; 
 		this.LabelRequirement.text = string.Empty;		
 		this.showShipList();
@@ -116,11 +117,8 @@
 		ArrayList list = new ArrayList();
 		list.AddRange(selectedUnitList);
 		resetList(gridShipSelected,Utl.loadGobj("prefab/ui/cell/cellArsenal"),list,typeof(NCellArsenal),initSelectedCallback);
-		// An empty queue hides the progress bar and stops the working() loop.
-		if (list.Count > 0) {
-			NGUITools.SetActive(ProgressBarCreateShip.gameObject, true);
-		} else {
-			NGUITools.SetActive(ProgressBarCreateShip.gameObject, false);
+		// An empty queue stops the working() loop; the refresh below hides the progress bar.
+		if (list.Count == 0) {
 			CancelInvoke("working");
 		}
 		list.Clear();
@@ -141,68 +139,16 @@
 			return;
 		}
 		
-		if (selectedUnitList.Count > 0) {
-			ProgressBarCreateShip.sliderValue = 0;
-			NGUITools.SetActive(ProgressBarCreateShip.gameObject, true);
-		} else {
-			NGUITools.SetActive(ProgressBarCreateShip.gameObject, false);
-			CancelInvoke("working");
+		// An empty queue ends the loop: both lists are rebuilt and nothing is rescheduled.
+		if (selectedUnitList.Count == 0) {
 			showSelectedShipList();
 			showShipList();
 			return;
 		}
 		
-		// When the arsenal is not building, the time label shows "Pause", but the loop still
-		// reschedules itself below.
-		if (arsenal.needCreatingShip()) {		
-			if (arsenal.sliderLifeBar != null) {
-				ProgressBarCreateShip.sliderValue = arsenal.sliderLifeBar.slider.sliderValue;
-				
-				long total = arsenal.allCostTime;
-				lbTimCost.text = arsenal.sliderLifeBar.label.text;
-				
-				DBWarUnit cfgUnit = null;
-				
-				long timeSum = 0;
-				int usedSpaceSum = 0;
-				
-				bool flag = false;
-				// Walks the queue in order and sums build time only for units that fit in the
-				// arsenal's space. With Space 20 and one entry of SpaceSize 5 and num 5, four
-				// units bring the sum to 20. The fifth makes 25, so the walk stops and timeSum is
-				// four BuildTimeS.
-				foreach (DBIslandUnit island in arsenal.featureData.creatingShips){
-					if (flag){
-						break;
-					}
-					cfgUnit = DBCFWarUnit.getbyGIDAndLev(island.gid,island.lev);
-					for (int j = 1; j <= island.num; j ++){
-						usedSpaceSum += cfgUnit.SpaceSize;			
-						if (usedSpaceSum > arsenal.attr.Space){
-							flag = true;
-							break;
-						}
-						timeSum += cfgUnit.BuildTimeS;
-					}
-				}
-				
-				// The remaining time is timeSum minus the arsenal's allCostTime, converted from
-				// seconds to milliseconds for DateEx.ToTime.
-				LabelCooldown.text = DateEx.ToTime((timeSum - total)*1000);
-				
-				int Cost = DBUtl.timeToGems((int)(timeSum - total));
-				// While the event config is active, any nonzero gem cost is replaced by its fixed
-				// armyBoosting price.
-				if (Cost > 0 && MapEx.getBool(GlVar.FAEventCfg,"isActive")){
-					Cost = MapEx.getInt(GlVar.FAEventCfg,"armyBoosting");
-				}
-				lbButtonProc.text = Cost.ToString();
-			} else {
-				ProgressBarCreateShip.sliderValue = 0;
-			}
-		} else {
-			lbTimCost.text = Utl.getLocString("Pause");
-		}
+		// The loop only keeps time. It goes on while the arsenal is paused, so the panel notices
+		// when building resumes.
+		refrushSpaceAndTimez();
 		Invoke("working", 1);
 	}
 	
@@ -231,11 +177,12 @@
 				_cell.data.bid = arsenal.data.bid;
 				arsenal.featureData.creatingShips.Add(_cell.data);
 				
-				showSelectedShipList();
-				// Queueing into an empty list starts the cooldown clock from now.
+				// Queueing into an empty list starts the cooldown clock from now. This comes before
+				// the list is shown, because showing it also paints the remaining time.
 				if (arsenal.featureData.creatingShips.Count==1){
 					arsenal.featureData.startCooldownTime = Utl.nowMS();
 				}
+				showSelectedShipList();
 				working();
 			}
 			// The cached selected cell is reused only if it still shows the same gid and is
@@ -320,32 +267,84 @@
 		LabelCurSpace.text = arsenal.hadShipsSpace() + "/" + arsenal.attr.Space;
 
 		bool isCreating = arsenal.needCreatingShip();
-		
-		DBWarUnit cfgUnit = null;
-		int timePer = 0;
-		// Sums the full build time of every queued unit with no space cap, unlike working().
-		// Entries of 30 s × 3 and 60 s × 1 give 150 s, shown as ToTime(150000).
-		foreach(DBIslandUnit island in selectedUnitList){
-			cfgUnit = DBCFWarUnit.getbyGIDAndLev(island.gid,island.lev);
-			timePer += cfgUnit.BuildTimeS * island.num;
-		}
-		
-		if (timePer > 0) {
-			string afterFinishTroopHousing = PStr.begin().a("[393939]").a(Utl.getLocString("AfterFinishTotalShips")).a(":[-]")
-				.a(usedTroopHousing.ToString()).a("/").a(currMaxTroopHousing.ToString()).end();
-			LabelAfterFinishSpace.text = afterFinishTroopHousing;
-			LabelCooldown.text = DateEx.ToTime(timePer*1000);
-		}else {
+		NArsenalQueueTime queueTime = new NArsenalQueueTime(selectedUnitList, arsenal.attr.Space);
+		
+		// While building, the time left covers the units that fit, less the time already spent. A
+		// paused arsenal has no running clock, so the whole queue's build time is shown instead.
+		long leftS = queueTime.totalS;
+		if (isCreating) {
+			long elapsedS = 0;
+			if (arsenal.sliderLifeBar != null) {
+				elapsedS = arsenal.allCostTime;
+			}
+			leftS = queueTime.getLeftS(elapsedS);
+		}
+		
+		showQueueProgress(isCreating);
+		showQueueTime(queueTime.totalS > 0, leftS);
+		showSpeedUp(isCreating, leftS);
+	}
+	
+	/// <summary>
+	/// Mirrors the building's own progress bar. The panel's bar is visible only while something is
+	/// queued.
+	/// </summary>
+	void showQueueProgress(bool isCreating) {
+		bool hasQueue = selectedUnitList.Count > 0;
+		NGUITools.SetActive(ProgressBarCreateShip.gameObject, hasQueue);
+		if (!hasQueue) {
+			return;
+		}
+		
+		if (!isCreating) {
+			ProgressBarCreateShip.sliderValue = 0;
+			lbTimCost.text = Utl.getLocString("Pause");
+		} else if (arsenal.sliderLifeBar != null) {
+			ProgressBarCreateShip.sliderValue = arsenal.sliderLifeBar.slider.sliderValue;
+			lbTimCost.text = arsenal.sliderLifeBar.label.text;
+		} else {
+			// Building, but the building has no bar yet to copy from.
+			ProgressBarCreateShip.sliderValue = 0;
+			lbTimCost.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the time left and the space used once the queue is finished. Both labels are blank
+	/// when no queued unit has any build time.
+	/// </summary>
+	void showQueueTime(bool hasBuildTime, long leftS) {
+		if (!hasBuildTime) {
 			LabelCooldown.text = string.Empty;
 			LabelAfterFinishSpace.text = string.Empty;
-		}
-		
-		// The speed-up button's parent is visible only while the arsenal is building.
-		if (isCreating){
-			NGUITools.SetActive(lbButtonProc.transform.parent.gameObject,true);
-		} else {
-			NGUITools.SetActive(lbButtonProc.transform.parent.gameObject,false);
-		}
+			return;
+		}
+		
+		LabelAfterFinishSpace.text = PStr.begin().a("[393939]").a(Utl.getLocString("AfterFinishTotalShips")).a(":[-]")
+			.a(usedTroopHousing.ToString()).a("/").a(currMaxTroopHousing.ToString()).end();
+		// DateEx.ToTime takes milliseconds.
+		LabelCooldown.text = DateEx.ToTime(leftS*1000);
+	}
+	
+	/// <summary>
+	/// The speed-up button's parent is visible only while the arsenal is building, and its price
+	/// always belongs to the time left shown beside it.
+	/// </summary>
+	void showSpeedUp(bool isCreating, long leftS) {
+		NGUITools.SetActive(lbButtonProc.transform.parent.gameObject, isCreating);
+		if (isCreating) {
+			lbButtonProc.text = getSpeedUpCost(leftS).ToString();
+		}
+	}
+	
+	int getSpeedUpCost(long leftS) {
+		int Cost = DBUtl.timeToGems((int)leftS);
+		// While the event config is active, any nonzero gem cost is replaced by its fixed
+		// armyBoosting price.
+		if (Cost > 0 && MapEx.getBool(GlVar.FAEventCfg,"isActive")){
+			Cost = MapEx.getInt(GlVar.FAEventCfg,"armyBoosting");
+		}
+		return Cost;
 	}
 
 	public void OnClickButtonProc() {
@@ -498,6 +497,50 @@
 }
 
 
+/// <summary>
+/// Build times of an arsenal's queue in seconds, taken in one walk over its DBIslandUnit entries.
+/// </summary>
+public class NArsenalQueueTime {
+	/// <summary>
+	/// Build time of every queued unit, whether it fits or not. Entries of 30 s × 3 and 60 s × 1
+	/// give 150.
+	/// </summary>
+	public long totalS = 0;
+	/// <summary>
+	/// Build time of the units that fit in the space, in queue order. With space 20 and one entry
+	/// of SpaceSize 5 and num 5, four units bring the sum to 20 and the fifth makes 25, so this is
+	/// four BuildTimeS.
+	/// </summary>
+	public long fittingS = 0;
+
+	public NArsenalQueueTime(ArrayList queue, int space) {
+		DBWarUnit cfgUnit = null;
+		int usedSpaceSum = 0;
+		bool isFull = false;
+		foreach (DBIslandUnit island in queue){
+			cfgUnit = DBCFWarUnit.getbyGIDAndLev(island.gid,island.lev);
+			totalS += cfgUnit.BuildTimeS * island.num;
+			// The first unit that does not fit blocks everything behind it, even smaller units.
+			for (int j = 1; j <= island.num && !isFull; j ++){
+				usedSpaceSum += cfgUnit.SpaceSize;
+				if (usedSpaceSum > space){
+					isFull = true;
+				} else {
+					fittingS += cfgUnit.BuildTimeS;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Time left for the fitting units after elapsedS seconds of building, never below zero.
+	/// </summary>
+	public long getLeftS(long elapsedS) {
+		long leftS = fittingS - elapsedS;
+		return leftS > 0 ? leftS : 0;
+	}
+}
+
 public class ComArsenal:IComparer{
 	/// <summary>
 	/// Orders buildings by ascending bid. With bids 5 and 9, tmp is 4, which is positive, so -1 is
